The shared test host seeds one invoice once, and every test class in the "page" collection sees that single seed. Tests that save through the page, such as inserts, updates and QR uploads, can only judge the result by the page's own JSON answer. They cannot check what actually reached the database. They also cannot undo their changes, so a later test may see an invoice another test has altered or deleted. Tests need a way to read a column of the seeded invoice straight from the database, and a way to restore the original seed between tests.

Today the fixture's constructor calls the private static Seed once. Seed clears the four tables, inserts invoice (12, 2024-03-05, 7) with its grid rows, and binds the key through three AddWithValue calls for @e, @f and @c. After that the fixture exposes only the HTTP side: Get, Post and the Response extensions. The header comment says the test classes do not run in parallel and all see the single seed made at start. That holds only while no test writes. PostTests posts forms that insert and, with a shared cookie container, submits an UPD form. Anything those posts store stays in the database for every later class in the collection, and nothing in the fixture lets a test confirm the write or roll it back.

The fixture already owns the database. It holds the Connection string and knows the seed key. So both needs belong here and not in each test class. One is a read-back of a column of the seed invoice's FacturaElectronica row. The other is a public way to run the seed again.

For the read-back I plan a Stored(column) method. It opens a connection and runs a SELECT of that one column with a condition on the same key values the seed inserts, then returns ExecuteScalar's result. ExecuteScalar gives null when no row matches and DBNull when the column is NULL. I fold DBNull into null so the caller gets one answer for "nothing there", and the return type stays object so a test can compare whatever type the column has. For example, right after seeding, Stored("FEEMIRznSoc") gives "ACME" and Stored("FEIDDocNro") gives 1234. If a test has deleted the invoice through the page, both give null. Today a test cannot get these values at all. The column name is put straight into the SQL text because a parameter cannot name a column. The callers are test code with fixed names, so that is acceptable here.

The key values are currently written inline in Seed. Repeating them in a second query would leave two copies of 12L, the 2024-03-05 DateTime and 7L to keep in step. So I move the three AddWithValue calls into a small private static AddKey(NpgsqlCommand) and call it from both Seed and Stored. Seed's behaviour does not change: it binds the same three parameters with the same values and types before ExecuteNonQuery.

For the restore I considered making Seed itself public. But it is static, and tests receive the fixture instance, so a public instance method Reseed that calls Seed reads more naturally and keeps Seed's signature private. Reseed simply empties the four tables and inserts the seed again, because the DELETE statements at the head of Seed already remove any rows a test added, including invoices under other keys. The host process keeps running. I only need to note that a session held in a caller's CookieContainer is not reset, so a test that kept cookies across a Reseed may still carry page state about rows that have been replaced.

Since all the statements go in one command, a failure part way through probably rolls the whole batch back in PostgreSQL's implicit transaction. So I leave Seed without an explicit transaction and do not alter how it runs.

The comments need to follow. The header's statement that all classes simply see the single seed becomes false once tests can change and restore data. It should say they start from that seed and can read it back with Stored and restore it with Reseed. The class comment above PageHost should also mention that the invoice's columns can be read and the seed restored. The constructor still seeds once while the host starts, and Get, Post, Read, Dispose and the Response extensions are untouched, so every existing call keeps its current result.

A test should pin down both directions. After Reseed, Stored("FEEMIRznSoc") is "ACME" and the grids from Get("viewer,12,20240305,7") show their two rows again. After a post that changes FEIDDocNro, Stored reports the new number, and a following Reseed brings back 1234.

@@ -4,8 +4,9 @@
  * page's JSON response back as nested dictionaries. The Response extensions read that response's
  * "attributes", "hidden", "properties", "messages" and "grids" parts. xUnit builds one PageHost
  * for the "page" collection, shares it with every test class in that collection and disposes it at
- * the end. The test classes in a collection do not run in parallel, and they all see the single
- * seed made at start.
+ * the end. The test classes in a collection do not run in parallel, and they all start from the
+ * single seed made at start. A test that saves through the page can read the stored invoice back
+ * with Stored and put the seed back with Reseed, so later tests see it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
    // Serves the site folder src/ with the stand-in host, and keeps one stored invoice (12,
    // 2024-03-05, 7) with two rows in each grid level in the database that web.config names.
+   // Tests can read that invoice's columns from the database and restore it as seeded.
    public sealed class PageHost : IDisposable
    {
       public const string Connection = "Host=localhost;Port=5432;Database=facturaelectronica;Username=gx;Password=gx";
@@ -82,10 +84,40 @@
                + "INSERT INTO FacturaElectronicaMotivoDeRechazoEE VALUES (@e, @f, @c, 'E02', NULL, NULL), (@e, @f, @c, 'E01', 'Glosa', 'Descripcion');";
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-               command.Parameters.AddWithValue("e", 12L);
-               command.Parameters.AddWithValue("f", new DateTime(2024, 3, 5));
-               command.Parameters.AddWithValue("c", 7L);
+               AddKey(command);
                command.ExecuteNonQuery();
+            }
+         }
+      }
+
+      // Binds the seed invoice's key (12, 2024-03-05, 7) to @e, @f and @c.
+      private static void AddKey( NpgsqlCommand command)
+      {
+         command.Parameters.AddWithValue("e", 12L);
+         command.Parameters.AddWithValue("f", new DateTime(2024, 3, 5));
+         command.Parameters.AddWithValue("c", 7L);
+      }
+
+      // Puts the database back to the seed made at start, for a test that has stored, changed or
+      // deleted invoices through the page. The host keeps running, and a session kept in a
+      // caller's cookie container is not reset.
+      public void Reseed( )
+      {
+         Seed();
+      }
+
+      // The value stored in a column of the seed invoice's FacturaElectronica row, or null when
+      // that row is gone or the column holds NULL.
+      public object Stored( string column)
+      {
+         using (NpgsqlConnection connection = new NpgsqlConnection(Connection))
+         {
+            connection.Open();
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT " + column + " FROM FacturaElectronica WHERE EmpresaId = @e AND FEFechaAlta = @f AND FECabId = @c", connection))
+            {
+               AddKey(command);
+               object value = command.ExecuteScalar();
+               return value is DBNull ? null : value;
             }
          }
       }
